Both objective tests repeat the same steps to reach a won mission's outro: wait for the dialogue, skip it, wait for the win panel, then dig the optional-objective check out of a private field. Reaching the win outro and reading that check should each be written once, so the win tests stay short and agree.

Two tests reach the win outro today. In the first, after `Assert.True(WinAnimationManager.IsPlayingAnimation)`, the test waits on `DialogueManager.IsShowingDialogue`, calls `SkipDialogue()`, waits on `Shown("OutroWinPanel")`, and then reads `Field<UnityEngine.UI.Image>(outro, "_outroOptionalCheck").sprite`. The second test, after `Continue()`, repeats the same three steps and the same field read, written slightly differently with `One<IntroOutroManager>()` inline. That is two copies of both the sequence and the private field name. If the outro gains a step or the field is renamed, both copies have to change together, and nothing makes them.

I will add an instance helper next to `Continue` that performs the three steps and returns the `IntroOutroManager`. I will also add a small static accessor for the optional check's sprite. I keep these as two helpers rather than one that returns only the sprite, because the first test also reads `_outroDaysText` from the same manager and still needs the manager itself. `WinOutro` is an instance method because I am not sure `SkipDialogue` and `Shown` are static on `DayTest`. `Continue` uses `Field`, `One`, `Until`, `Click` and `SceneName` statically, so `OptionalCheck` can be static like it.

Every check stays as it is. The first test still asserts `CheckMissionOptionalYes` and the days text "3". The second still asserts `CheckMissionOptionalNo`. The waits still run in the same order before any assertion. In `OptionalCheck(WinOutro())`, the argument is evaluated first, so the waits complete before the field is read, just as they do now. The lose path, where `Continue()` is followed by `Shown("OutroLosePanel")`, never goes through the dialogue, so it keeps its own lines.

As an example, take Mission 1 won with the ramen shop placed. Today the first test waits, skips, waits, and compares the Yes sprite with the field read inline. With the helpers, `WinOutro()` does the same waits and returns the same single `IntroOutroManager`, and `OptionalCheck(outro)` yields the same sprite. For the save holding 20 Young people and no shop, the No sprite is compared exactly as before.

@@ -16,6 +16,18 @@
         Until(() => SceneName == "GameScene" && !Field<bool>(One<SceneTransitionManager>(), "_isLoading")); // the transition over
         Click(intro);
     }
+
+    /// <summary>A won mission's dialogue skipped, then its outro win panel shown.</summary>
+    IntroOutroManager WinOutro()
+    {
+        Until(() => DialogueManager.IsShowingDialogue);
+        SkipDialogue();
+        Until(() => Shown("OutroWinPanel"));
+        return One<IntroOutroManager>();
+    }
+
+    /// <summary>The outro's check for the optional objective.</summary>
+    static Sprite OptionalCheck(IntroOutroManager outro) => Field<UnityEngine.UI.Image>(outro, "_outroOptionalCheck").sprite;
 
     [Fact]
     public void ObjectivesWinAndLose()
@@ -35,11 +47,8 @@
 
         // Won: the animation, the outro dialogue, the outro with both checks; kept in the global save.
         Assert.True(WinAnimationManager.IsPlayingAnimation);
-        Until(() => DialogueManager.IsShowingDialogue);
-        SkipDialogue();
-        Until(() => Shown("OutroWinPanel"));
-        var outro = One<IntroOutroManager>();
-        Assert.Equal(UIParameters.CheckMissionOptionalYes, Field<UnityEngine.UI.Image>(outro, "_outroOptionalCheck").sprite);
+        var outro = WinOutro();
+        Assert.Equal(UIParameters.CheckMissionOptionalYes, OptionalCheck(outro));
         Assert.Equal("3", Text(outro, "_outroDaysText"));
         var progress = JsonUtility.FromJson<GlobalSaveData>(System.IO.File.ReadAllText(SavePath("global"))).ProgressManagerSaveData.MissionsProgress;
         Assert.Contains(progress, p => p.MissionName == EMissionName.Mission1 && p.CompletedMain && p.CompletedOptional);
@@ -65,10 +74,7 @@
         WriteSave(save);
         Restart();
         Continue();
-        Until(() => DialogueManager.IsShowingDialogue);
-        SkipDialogue();
-        Until(() => Shown("OutroWinPanel"));
-        Assert.Equal(UIParameters.CheckMissionOptionalNo, Field<UnityEngine.UI.Image>(One<IntroOutroManager>(), "_outroOptionalCheck").sprite);
+        Assert.Equal(UIParameters.CheckMissionOptionalNo, OptionalCheck(WinOutro()));
 
         // A won mission's save opens on its outro, and Continue plays on.
         Restart();
